Rarity entries are numbered by a counter that only ever rises, so loading the rarity table again gives the same rarity a new, higher number. Cards use that number as an array position, so a reload can point past the end or at the wrong slot. A rarity name should keep one number for the life of the program, with entries of the same name sharing it, and callers should be able to ask how many numbers are in use. A line that is rejected should also leave its entry completely empty, not half filled.

The number an entry carries in Index comes from a static counter, nextIndex, which both constructors read and then increment. The comment on the counter says outright that it is never reset and that Index keeps rising across repeated table loads. So the number describes how many entries have been created before this one, not which rarity it is.

That matters because of how the number is used. Card marks ownership with OwnedRarities[printing.Rarity.Index] = true, so Index is a position in an array. A position has to be stable and has to stay within a known range, and a counter that climbs with every load offers neither.

Take a table with the three names C, U and R and nothing else created. The first load gives them 0, 1 and 2. The second load of the very same lines gives them 3, 4 and 5 today. An array of three flags that worked after the first load is overrun by every rarity after the second, and a longer array would not fail but would record the same rarity in two different slots. With numbers tied to names, the second load gives 0, 1 and 2 again.

The cause is that identity is taken from creation order, while the rest of the program identifies a rarity by its name: the table looks entries up with candidate.Name == name. So I want the number to follow the name. A static dictionary from name to number replaces the counter. A name that is already known gets its old number back, and a new name gets the current count of the dictionary, which starts at 0 and goes up by one, just as the counter does.

The obvious alternative is a way to reset the counter before each load. I reject it for two reasons. It only works if the loading code remembers to call it, and it gives a rarity a different number whenever lines are reordered or inserted between loads, while cards that already hold flags keep the old meaning. Numbering by name needs no cooperation from the table and survives reordering.

The comparison is ordinal, so C and c are two rarities, which matches the == the table uses for its lookup. I state the comparer explicitly because the choice is part of what the number means, and a reader should not have to recall the dictionary's default.

The empty name needs thought, because the table builds its unknown rarity with an empty name through the constructor that takes explicit values. It becomes a key like any other, so the unknown rarity also keeps one number however often it is built. A null name is accepted by that constructor today and must stay accepted, but a dictionary refuses a null key. I count null as the empty name for numbering only; the Name property still holds whatever was passed.

Two entries with the same name now share a number, where today they get two. That is a difference a caller could notice, and names first seen after such a duplicate get lower numbers than before. I think it is right: a lookup by name cannot tell the two apart, so separate ownership slots for them make little sense. For a first load in which every name is distinct, the numbers are exactly those the counter gives.

Names that disappear from the table keep their number, so after a reload with fewer rarities the highest number can exceed what the list length suggests. Anything sizing an array by the length of the list would then be wrong. For that reason the class should say how many numbers have been handed out, through a static IndexCount. Since numbers are dense from 0, that count is precisely the length an array needs. How OwnedRarities is sized today still has to be checked, and moving it over to this count is a separate step.

The constructor that reads a line has a related awkwardness. It assigns Label first, then Order and Note once the order parses, then Rank, and only at the end Name and Index. A line that fails midway therefore leaves an entry with some values and no name. For the line with fields U, Uncommon, x, an empty note and 2, the order does not parse, and the entry ends up with Label "Uncommon" and a null Name. If the order is 2 but the rank is x, it has Label, Order and Note set and still no Name.

This belongs with the numbering because both come down to when an entry becomes a real one. I parse both numbers into locals first and then hand all five values to one private method, Fill, which also claims the number. Both of those bad lines then leave Label and Name null and Order 0. The table's test, string.IsNullOrEmpty(entry.Name), still sorts them out, since Name was null for them before and is null now.

Having both constructors go through Fill means there is one spot where a number can be claimed. The two copies of the assign-and-increment pair are what would let the constructors drift apart, and a name-based rule copied twice would be worse. A rejected line never reaches Fill, so it claims nothing and its Index stays at the int default of 0. That 0 also belongs to the first rarity, so the comment on Index should say it means nothing on an entry without a name. Switching it to -1 would change what callers get today for no need here.

The dictionary is no safer than the counter if entries are created on several threads at once. The increment has no guard today either, and rarity tables are probably loaded from a single place, so I leave locking out. Memory is not a concern, because the dictionary grows with distinct names and not with loads, and it holds strings and numbers, never the entries themselves.

Tests should build entries for the same names twice and expect equal numbers, then repeat with the order reversed. They should check that a new name raises IndexCount by one while a known name and a rejected line leave it alone, and that a null name is accepted and shares the empty name's number. A line with a bad order and one with a bad rank should each leave Label and Note null and Order 0. Because the numbers are static, tests should use names of their own and compare against the count before the step, not against fixed values.

@@ -1,18 +1,22 @@
 /*
- * Describes one rarity, built either from explicit values or from a tab-separated line. A static
- * counter shared by all instances numbers the entries in creation order.
+ * Describes one rarity, built either from explicit values or from a tab-separated line. Every
+ * rarity name has one number, handed out in order of first appearance and shared by all entries
+ * of that name.
  */
 namespace Cards
 {
     using System;
+    using System.Collections.Generic;
 
     internal class RarityEntry
     {
         /// <summary>
-        /// Shared across all instances and never reset, so Index keeps rising across repeated table
-        /// loads.
-        /// </summary>
-        private static int nextIndex;
+        /// The number handed out to each rarity name so far. Shared across all instances and never
+        /// cleared, so a name keeps its number across repeated table loads.
+        /// </summary>
+        private static readonly Dictionary<string, int> indexesByName =
+            new Dictionary<string, int>(StringComparer.Ordinal);
+
         private int index;
         private string name;
         private string shortName;
@@ -21,6 +25,23 @@
         private string note;
         private int rank;
 
+        /// <summary>
+        /// How many numbers have been handed out so far. Numbers are dense from 0, so this is the
+        /// length an array needs to be addressed by the Index of every entry numbered up to now. It
+        /// still counts names that a later table load no longer contains.
+        /// </summary>
+        public static int IndexCount
+        {
+            get
+            {
+                return indexesByName.Count;
+            }
+        }
+
+        /// <summary>
+        /// The number of this rarity's name, equal for all entries of the same name. An entry whose
+        /// line was rejected has a null Name and no number; its Index is 0 and means nothing.
+        /// </summary>
         public int Index
         {
             get
@@ -109,59 +130,83 @@
             }
         }
 
+        /// <summary>
+        /// Takes the values as they are. The entry gets the number its name already has, or the
+        /// next free one if the name is new.
+        /// </summary>
         public RarityEntry(string name, string label, int order, string note, int rank)
+        {
+            this.Fill(name, label, order, note, rank);
+        }
+
+        /// <summary>
+        /// Fields are name, label, order, note and rank. Nothing is assigned until every field
+        /// parses, so a short or bad line leaves the whole entry empty and hands out no number.
+        /// Example: a non-numeric order leaves both Label and Name null. Callers recognise a
+        /// rejected line by its null Name.
+        /// </summary>
+        public RarityEntry(string line)
+        {
+            string[] fields = line.Split(new[] {'\t'});
+            if (fields.Length < 5)
+            {
+                return;
+            }
+            int parsedOrder = 0;
+            if (!int.TryParse(fields[2], out parsedOrder))
+            {
+                return;
+            }
+            int parsedRank = 0;
+            if (!int.TryParse(fields[4], out parsedRank))
+            {
+                return;
+            }
+            this.Fill(fields[0], fields[1], parsedOrder, fields[3], parsedRank);
+        }
+
+        /// <summary>
+        /// ShortName stays null until something assigns it, so the short form can be null for
+        /// entries that have not been through RarityTable.Load.
+        /// </summary>
+        public string GetDisplayName(bool useShortName)
+        {
+            if (useShortName)
+            {
+                return this.ShortName;
+            }
+            return this.Name;
+        }
+
+        /// <summary>
+        /// The one place where an entry receives its values and its number. Both constructors end
+        /// here, so an entry is either filled completely or left untouched.
+        /// </summary>
+        private void Fill(string name, string label, int order, string note, int rank)
         {
             this.Name = name;
             this.Label = label;
             this.Order = order;
             this.Note = note;
             this.Rank = rank;
-            this.Index = nextIndex;
-            nextIndex++;
-        }
-
-        /// <summary>
-        /// Fields are name, label, order, note and rank. Name and Index are assigned only after
-        /// every field parses, so a short or bad line leaves Name null and takes no Index. Example:
-        /// a non-numeric order leaves Label set but Name null.
-        /// </summary>
-        public RarityEntry(string line)
-        {
-            string[] fields = line.Split(new[] {'\t'});
-            if (fields.Length < 5)
-            {
-                return;
-            }
-            this.Label = fields[1];
-            int parsedOrder = 0;
-            if (!int.TryParse(fields[2], out parsedOrder))
-            {
-                return;
-            }
-            this.Order = parsedOrder;
-            this.Note = fields[3];
-            int parsedRank = 0;
-            if (!int.TryParse(fields[4], out parsedRank))
-            {
-                return;
-            }
-            this.Rank = parsedRank;
-            this.Name = fields[0];
-            this.Index = nextIndex;
-            nextIndex++;
-        }
-
-        /// <summary>
-        /// ShortName stays null until something assigns it, so the short form can be null for
-        /// entries that have not been through RarityTable.Load.
-        /// </summary>
-        public string GetDisplayName(bool useShortName)
-        {
-            if (useShortName)
-            {
-                return this.ShortName;
-            }
-            return this.Name;
+            this.Index = ClaimIndex(name);
+        }
+
+        /// <summary>
+        /// Returns the number the name already has, or hands out the next free one. Names are
+        /// compared exactly, and a null name is numbered like the empty one.
+        /// </summary>
+        private static int ClaimIndex(string name)
+        {
+            string key = name ?? string.Empty;
+            int claimed = 0;
+            if (indexesByName.TryGetValue(key, out claimed))
+            {
+                return claimed;
+            }
+            claimed = indexesByName.Count;
+            indexesByName.Add(key, claimed);
+            return claimed;
         }
     }
 }
